The outbox list's status filter is only exercised for the stuck state. Nothing shows that filtering by pending, retrying or sent returns the right message. Nothing shows that the status filter combines with the subject search or the rule filter rather than replacing them. And nothing checks that a retried message moves from the stuck list to the pending list, or that a cancelled message drops out of its list. Please cover the status filter for every state, together with the other filters, and after retry and cancel.

The monitor test seeds one message per state and then asks the list endpoint for `status=stuck`. It asserts that the single returned item carries the stuck id. That is the only place `status` is used as a query parameter. The other three states show up only in the unfiltered list, where `all.Items.Select(i => i.Status)` is compared with `["sent", "stuck", "retrying", "pending"]`. So the status names are pinned, but filtering by them is not. A server that handled `stuck` correctly and ignored the parameter for every other value would pass this file unchanged.

That weakness matters because the states are derived, not stored. As the Seed comment says, pending means no attempts, retrying means some attempts with an error, stuck means five attempts, and sent means `SentAt` is set. Each filter value therefore maps to a different predicate on the server. A single sampled predicate says little about the other three.

The natural way to cover all four is a theory driven by the same names Seed already uses as dictionary keys. The keys "pending", "retrying", "stuck" and "sent" match the strings the list reports in `Status`. That lets one test body look up `ids[status]` and also compare `item.Status` with `status`.

I expose the names as a `TheoryData<string>` member so the theory reads them with `MemberData`. I also note in Seed's summary that its keys double as status names, so nobody renames one without the other. Inline data would work too. A named set keeps the four names in one place next to the helper that creates those states.

For each status, the theory asserts a single item whose id and status both match, and `TotalMatching` equal to 1. The search case in the monitor test shows that `TotalMatching` counts filtered matches rather than the whole table: three for "Vizsgabeoszt" with `take=1`. So 1 is the expected value when only one row fits. Take `status=retrying` as an example. Today nothing asserts anything about that request. With the theory it must return exactly the message with `AttemptCount = 2`, whose status reads "retrying".

The second gap is how the status filter composes with the others. The seeded subjects give clean examples. Three messages have the subject "Vizsgabeosztás" and the pending one has "Visszaigazolás". Only the pending message sets `RuleKey`. So `status=stuck&q=Vizsgabeoszt` should give the stuck id alone. `status=sent&q=Vizsgabeoszt` should give the sent id. `status=pending&q=Vizsgabeoszt` should give nothing, because the pending subject does not contain the search text.

On the rule side, `status=pending&ruleKey=RegistrationConfirmation` should give the pending id. `status=retrying` with the same rule key should give nothing. The empty cases matter most. A server that took the union of the filters, or let the last parameter win, would return rows there. Those cases catch it, and the non-empty ones show the intersection is not simply empty every time.

I write this as a theory with inline data: the status, the other query fragment, and the expected seed key or null. The body branches only on whether a match is expected. For a null key it asserts an empty list and a `TotalMatching` of 0. Otherwise it asserts the single id and a count of 1. Splitting it into five facts would repeat the same request-and-assert code five times.

The third gap is in the retry-and-cancel test. After retrying the stuck message and cancelling the retrying one, it checks the summary counts `(2, 0, 0)` for pending, retrying and stuck. Counts can be right while the list is wrong. For example, the summary and the list could be computed by different queries that disagree about a requeued row. I add requests for `status=pending`, `status=stuck` and `status=retrying` after the existing summary check.

Pending must list exactly the original pending id and the former stuck id. I compare the two id sets sorted, because I do not want the test to depend on whether a retry touches anything that affects ordering. The list is ordered newest first by `CreatedAt`, and I cannot be sure the retry leaves that field alone. Stuck must be empty, and so must retrying, since its only message was cancelled. This also pins down that a retry requeues the same row under its old id rather than inserting a copy. A copy would still make the pending count 2 but would fail the id comparison.

None of this loosens an existing assertion. The monitor test keeps its `status=stuck` check. I only add a comment there pointing at the theory that now covers the other states. The file header comment currently lists summary counts and list filters among the things the tests check. I extend it so it also says the status filter is checked per state, in combination, and after a retry.

The pause test does not call Seed and is unaffected. The new theories each call Seed first, like the other tests, because the fixture is shared across the class and earlier tests may have retried or deleted rows. Seed clears the table before inserting, so every case starts from the same four rows, and the exact counts of 1 and 0 hold whatever order xUnit picks. No new imports are needed. `Order` and `ToArray` come from LINQ, which the file already uses through `Select`, and `Theory`, `InlineData` and `MemberData` are xUnit attributes from the same framework as `Fact`.

@@ -4,7 +4,9 @@
  * returns their generated ids by state name, so each test that calls it starts from the same rows
  * whatever earlier tests left behind. The tests check summary counts and list filters, the audit
  * entry written when a message is opened, which messages may be retried or cancelled, and the
- * pause switch.
+ * pause switch. The status filter is checked for every state, alone and together with the search
+ * and rule filters, and again after a retry moves a message back to pending and a cancel removes
+ * one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,7 +20,13 @@
 {
     private HttpClient Http => system.Settings.Client("admin.anna");
 
-    /// <summary>One message of each status; returns their ids by status.</summary>
+    /// <summary>The four states Seed creates, named as the list reports and filters them.</summary>
+    public static TheoryData<string> Statuses => new() { "pending", "retrying", "stuck", "sent" };
+
+    /// <summary>
+    /// One message of each status; returns their ids by status. The keys are the same status names
+    /// the list reports and the status filter accepts.
+    /// </summary>
     private Dictionary<string, int> Seed()
     {
         using var db = system.Datarouter.Db();
@@ -43,6 +51,20 @@
         return rows.ToDictionary(r => r.Key, r => r.Value.EmailOutboxId);
     }
 
+    [Theory]
+    [MemberData(nameof(Statuses))]
+    public async Task Status_filter_returns_only_the_message_in_that_state(string status)
+    {
+        var ids = Seed();
+
+        var filtered = await Http.GetFromJsonAsync<EmailOutboxMonitorDto>($"/api/system/email-outbox?status={status}");
+
+        // Seed creates exactly one message per state, and the listed status names that state.
+        var item = Assert.Single(filtered!.Items);
+        Assert.Equal((ids[status], status), (item.Id, item.Status));
+        Assert.Equal(1, filtered.TotalMatching);
+    }
+
     [Fact]
     public async Task Monitor_counts_each_status_and_filters_the_list()
     {
@@ -62,12 +84,40 @@
         // hours, pending at -3 hours.
         Assert.Equal(["sent", "stuck", "retrying", "pending"], all.Items.Select(i => i.Status));
         Assert.Equal("Vizsgabeosztás.pdf", Assert.Single(all.Items[0].AttachmentNames));
+        // The other states are covered by Status_filter_returns_only_the_message_in_that_state.
         Assert.Equal(ids["stuck"], Assert.Single(stuck!.Items).Id);
         // Three subjects contain "Vizsgabeoszt"; take=1 limits the items but TotalMatching still
         // counts all three.
         Assert.Equal((3, 1), (search!.TotalMatching, search.Items.Count));
         Assert.Equal(ids["pending"], Assert.Single(byRule!.Items).Id);
         Assert.Empty(future!.Items);
+    }
+
+    [Theory]
+    // Three subjects contain "Vizsgabeoszt"; the pending one is "Visszaigazolás" and is the only
+    // message with a rule key.
+    [InlineData("stuck", "q=Vizsgabeoszt", "stuck")]
+    [InlineData("sent", "q=Vizsgabeoszt", "sent")]
+    [InlineData("pending", "q=Vizsgabeoszt", null)]
+    [InlineData("pending", "ruleKey=RegistrationConfirmation", "pending")]
+    [InlineData("retrying", "ruleKey=RegistrationConfirmation", null)]
+    public async Task Status_filter_narrows_the_search_and_rule_filters(string status, string otherFilter, string? expected)
+    {
+        var ids = Seed();
+
+        var filtered = await Http.GetFromJsonAsync<EmailOutboxMonitorDto>($"/api/system/email-outbox?status={status}&{otherFilter}");
+
+        // Both filters must hold, so a message matching only one of them is left out.
+        if (expected is null)
+        {
+            Assert.Empty(filtered!.Items);
+            Assert.Equal(0, filtered.TotalMatching);
+        }
+        else
+        {
+            Assert.Equal(ids[expected], Assert.Single(filtered!.Items).Id);
+            Assert.Equal(1, filtered.TotalMatching);
+        }
     }
 
     [Fact]
@@ -103,6 +153,15 @@
         // Pending becomes 2, the original plus the requeued stuck message, and the cancelled
         // retrying message is gone.
         Assert.Equal((2, 0, 0), (summary.Pending, summary.Retrying, summary.Stuck));
+        var pendingAfter = await Http.GetFromJsonAsync<EmailOutboxMonitorDto>("/api/system/email-outbox?status=pending");
+        var stuckAfter = await Http.GetFromJsonAsync<EmailOutboxMonitorDto>("/api/system/email-outbox?status=stuck");
+        var retryingAfter = await Http.GetFromJsonAsync<EmailOutboxMonitorDto>("/api/system/email-outbox?status=retrying");
+        // The requeued message keeps its id and is listed under pending next to the original; the
+        // ids are sorted so the check does not depend on how the retry affects the ordering.
+        Assert.Equal(new[] { ids["pending"], ids["stuck"] }.Order().ToArray(), pendingAfter!.Items.Select(i => i.Id).Order().ToArray());
+        Assert.Empty(stuckAfter!.Items);
+        // The cancelled message no longer appears under its former state.
+        Assert.Empty(retryingAfter!.Items);
         using var db = system.Datarouter.Db();
         var audit = await db.AuditLogs.SingleAsync(a => a.Action == "email.cancel" && a.TargetId == ids["retrying"].ToString());
         // The cancel audit context is the recipient and the subject joined by a colon.
